The firmware update mode page shows the device picture in a fixed 380 by 291 box, stretched to fill it whatever its real proportions are. The user has to find small hardware details in that picture, and there is no way to see it any larger.

Let the user click the picture to open it in a bigger, resizable window that keeps its proportions and fits on the current screen. Escape should close the window, the wizard should wait while it is open, and the mouse cursor should hint that the picture can be clicked. The page layout and texts stay the same.

The picture on this page is there to be acted on: the user compares it with a piece of hardware on the desk. Today it sits in a PictureBox of 380 by 291 pixels with SizeMode set to StretchImage, and nothing handles a click on it. If a detail is too small to read at that size, the page offers nothing more. The cause is simply that the fixed box is the only view of the image.

StretchImage adds a second weakness, because it scales width and height independently. Take an image of 1200 by 600. In the present box its width shrinks to roughly 0.32 of the original and its height to roughly 0.49, so the device looks narrower than it is. An image of 800 by 600 fares better, at 0.475 and 0.485, but still depends on happening to have nearly the same shape as the box.

I could enlarge the box on the page, but that means moving the rest of the layout, and a wizard page has only so much room. Switching the existing box to Zoom would cure the proportions without making anything larger, and it would change how the page looks for everyone. A separate window opened on demand leaves the page alone and gives the picture as much space as the screen allows, so that is the route I take.

For the size of the window I use 80 percent of the working area of the screen the page is on, and fit the picture inside that with one common scale factor, the smaller of the horizontal and vertical ratios. On a working area of 1920 by 1040 the limit is 1536 by 832. The 800 by 600 image then opens at 1109 by 832, since the height ratio is the smaller one, and the 1200 by 600 image opens at 1536 by 768, limited by width. Under the present lines both end up in the same 380 by 291 box.

Opening at the image's natural size would be the other obvious choice. I reject it because a small source image would then produce a window no better than the page, and a very large one would run off the screen. Scaling to the screen in both directions covers both cases. A small image gets softer when enlarged, but details remain easier to pick out. The remaining 20 percent leaves room for the title bar and frame, so I do not need to measure those separately.

The window is an ordinary resizable Form, and its PictureBox fills it with SizeMode Zoom, so the proportions hold when the user resizes or maximizes it. For the caption I reuse the text of the first instruction label. That text is already whatever language the page is displaying, so I need no new string resource, and no translation can be missing.

I show the window modally, owned by the form that hosts the page. A modeless window would let the user keep the picture beside the wizard, but then the page would have to track it, refresh it if the picture changes and close it when the user moves on. Modal display avoids all of that: the using block disposes the window as soon as it closes, and the wizard cannot advance behind it. Disposing that PictureBox does not dispose the image assigned to it, so the page keeps its own picture intact.

Escape closes the window through a KeyDown handler, next to the normal close button. I considered letting a click on the enlarged picture close it as well, but people often double-click pictures. The first click would open the window and the second could land on it and shut it again at once. Leaving that out makes a double-click harmless. The handler on the page reads pictureBox1.Image at the moment of the click, so the window shows whatever image the page is showing then, not one remembered from construction.

The hint that the picture reacts is a hand cursor, set together with the other properties of pictureBox1, and the Click handler is attached in the same block. Both constructors therefore get the behaviour if they build their controls there, as they probably do. The wizard creates the page with new SetDevForFwUpdatePage(this), and that call needs no change because no signature is touched. EventArgs and Math need the System namespace imported, and the comment at the top of the file should mention the new window.

The part most worth pinning down in a test is the fitting arithmetic: one image limited by width, one limited by height, and one smaller than the area, checking that the result stays inside the limit and keeps its proportions up to rounding. The rest is best checked by hand: a click opens the window centred on the wizard, Escape closes it, the page still shows its picture afterwards, and a second click opens it again.

@@ -4,8 +4,10 @@
  * localizes them and the title through the shared StringManager. OnEnterPage runs on each entry
  * and changes the picture and the red middle line only when the wizard's update package reports
  * device class 0x51. The Wizard property returns the base wizard as FirmwareDevUpdateWizardForm so
- * that the package can be read.
+ * that the package can be read. Clicking the picture opens it enlarged, with its proportions kept,
+ * in a modal window that Escape closes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GalleRex.Browsers.FwDevUpdater;
@@ -32,6 +34,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Share of the screen's working area, in percent, that the enlarged picture may take.
+        /// The rest leaves room for the title bar and the frame of its window.
+        /// </summary>
+        private const int PictureScreenPercent = 80;
+
+        /// <summary>
         /// This constructor leaves the texts untranslated and Title unset.
         /// </summary>
         public SetDevForFwUpdatePage()
@@ -61,6 +69,55 @@
                 // argument to GetString.
                 lblWizSetDevForFwUpdate2.Text = StringManager.GetString("lblWizSetDevForFwUpdate2", 5);
             }
+        }
+        //==========================================================================
+        /// <summary>
+        /// Opens the picture currently shown on the page in a larger, resizable window.
+        /// </summary>
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            using (Form pictureForm = new Form())
+            {
+                PictureBox picture = new PictureBox();
+                picture.Dock = DockStyle.Fill;
+                // Zoom keeps the proportions also when the user resizes the window.
+                picture.SizeMode = PictureBoxSizeMode.Zoom;
+                picture.Image = pictureBox1.Image;
+
+                Size area = Screen.FromControl(this).WorkingArea.Size;
+                Size limit = new Size(area.Width * PictureScreenPercent / 100,
+                    area.Height * PictureScreenPercent / 100);
+
+                // The label already holds the text in the language of the page.
+                pictureForm.Text = lblWizSetDevForFwUpdate1.Text;
+                pictureForm.ShowIcon = false;
+                pictureForm.ShowInTaskbar = false;
+                pictureForm.MinimizeBox = false;
+                pictureForm.StartPosition = FormStartPosition.CenterParent;
+                pictureForm.ClientSize = FitPicture(picture.Image.Size, limit);
+                pictureForm.Controls.Add(picture);
+                pictureForm.KeyDown += new KeyEventHandler(pictureForm_KeyDown);
+                pictureForm.ShowDialog(FindForm());
+            }
+        }
+        //==========================================================================
+        private void pictureForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ((Form)sender).Close();
+            }
+        }
+        //==========================================================================
+        /// <summary>
+        /// Largest size with the proportions of the picture that fits in the given limit.
+        /// </summary>
+        private static Size FitPicture(Size picture, Size limit)
+        {
+            double scale = Math.Min((double)limit.Width / picture.Width,
+                (double)limit.Height / picture.Height);
+            return new Size((int)Math.Round(picture.Width * scale),
+                (int)Math.Round(picture.Height * scale));
         }
         //==========================================================================
         public FirmwareDevUpdateWizardForm Wizard
@@ -140,6 +197,7 @@
             // pictureBox1
             // 
             this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBox1.Image = global::GalleRex.Browsers.Properties.Resources.GatewayNGTRX_D5_up;
             this.pictureBox1.ImageLocation = "";
             this.pictureBox1.Location = new System.Drawing.Point(43, 79);
@@ -148,6 +206,7 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 8;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             // 
             // SetDevForFwUpdatePage
             //
